A message whose expiry has passed, judged by the local machine clock, is discarded and its ID recorded, so redelivery cannot bring it back. On a machine whose clock runs a little fast, or where delivery is slightly late, valid advisories, pricing and trading-control messages are lost for good. Let whoever creates the processor choose how long past its expiry a message is still accepted, for single messages and batch children alike. Creating it with only a store must behave as today. Reject a negative duration, and log each message accepted late.

The expiry check compares the message's expiry, normalised to UTC, with DateTime.UtcNow and treats anything at or before the current instant as expired. It then logs the message as ignored, calls MarkProcessed with its ID and returns true. The header says that IDs the store already holds are skipped, so this is a final decision: the same message delivered again is not looked at a second time, even if the clock has been corrected in the meantime.

The weakness is that the two sides of the comparison come from different clocks. The expiry is set by whoever sends the message, while the current time comes from the machine running the processor. If that machine is ninety seconds fast, every message loses ninety seconds of its life, and a short-lived one can be dead on arrival. There is no way to allow for this today, because the constructor takes only the store and the comparison has no slack in it.

I want the allowance to be a constructor argument held in a readonly field. How much drift is acceptable depends on the installation, so a fixed constant here would be a guess, and it would also change what existing users get. The application creates the processor with just a store and registers it as a singleton, so that form has to keep compiling and keep its meaning. I keep the one-argument constructor with its exact signature and have it pass TimeSpan.Zero to a second one. An optional parameter would also satisfy that source line, but it would alter the signature that already compiled code binds to.

Not recording expired messages would be another way out, since a later redelivery could then succeed. It would not help a machine whose clock stays wrong, though, and truly old messages would be examined on every redelivery. Widening the window addresses the cause and leaves the recording of lapsed messages alone.

The form of the comparison matters. Adding the tolerance to the expiry reads naturally, but a sender may well use something like 9999-12-31T23:59:59Z to mean "never", and adding two minutes to that leaves the range of DateTime and throws. Subtracting a huge tolerance from the current time has the same trouble at the other end. The difference between two DateTime values always fits in a TimeSpan, so I compute how far past its expiry the message is and compare that with the tolerance. No upper limit on the argument is then needed.

Take an expiry of 12:00:00 UTC and a local clock showing 12:01:30. The present check finds 12:00:00 earlier than 12:01:30, so the message is ignored and recorded. With the new check and no tolerance, ninety seconds is at least zero, and the outcome is the same. With a tolerance of two minutes, ninety seconds falls short of it, so the message goes on to normal handling. At 12:02:00 exactly it lapses, which keeps the present rule that reaching the limit counts as expired. An expiry still in the future gives a negative difference and passes under any tolerance.

A negative tolerance would expire messages before their time, which nobody should ask for, so the constructor throws ArgumentOutOfRangeException for it. Accepting a message late also deserves a log entry, because a run of those is the clearest sign of a drifting clock. With a zero tolerance that entry can never be written: any message at or past its expiry has already been turned away. Batch children go through the same checks as their parent, so they get the same allowance without further work, and the comments on expiry need to say how the tolerance enters.

Tests should pin that the store-only constructor still ignores a message that expired a minute ago, that a five-minute tolerance lets the same message reach its handler, and that one expired ten minutes ago is still ignored. A batch child a minute late, a far-future expiry and a negative argument each deserve a case. Since the check reads the real clock, the tests should keep offsets of minutes and leave the exact boundary alone.

@@ -2,7 +2,8 @@
  * Parses administrative messages from a JSON string, applies them to the local store and raises a
  * typed event for each message kind. Each envelope must be version 1 with a non-empty MessageId.
  * IDs the store already holds are skipped, expired messages are recorded without being applied,
- * and the rest are dispatched on Type. A batch envelope carries child envelopes that pass through
+ * and the rest are dispatched on Type. The creator may set a tolerance that keeps messages valid
+ * for a while past their expiry. A batch envelope carries child envelopes that pass through
  * the same checks, one level deep. A message's ID is recorded only after it has been applied and
  * its handlers have returned without throwing, so a failed message is applied again if it is
  * redelivered.
@@ -25,17 +26,40 @@
     {
         private readonly RenlevexMessageChannelStore _store;
         /// <summary>
+        /// How long past its ExpiresUtc a message is still accepted. Zero means that a message
+        /// lapses at the very instant it expires.
+        /// </summary>
+        private readonly TimeSpan _expiryTolerance;
+        /// <summary>
         /// Property names are matched case-insensitively and enums are accepted as strings; the
         /// same options serve the envelope and every payload.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions;
 
+        /// <summary>
+        /// Creates a processor with no expiry tolerance.
+        /// </summary>
         public RenlevexMessageChannelProcessor(RenlevexMessageChannelStore store)
+            : this(store, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that still accepts messages for <paramref name="expiryTolerance"/>
+        /// past their expiry, to allow for a local clock that runs fast or for late delivery. The
+        /// tolerance applies to single messages, batches and batch children, and cannot be
+        /// negative.
+        /// </summary>
+        public RenlevexMessageChannelProcessor(RenlevexMessageChannelStore store, TimeSpan expiryTolerance)
         {
             if (store == null)
                 throw new ArgumentNullException("store");
 
+            if (expiryTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expiryTolerance", "Expiry tolerance cannot be negative.");
+
             _store = store;
+            _expiryTolerance = expiryTolerance;
 
             _jsonOptions = new JsonSerializerOptions
             {
@@ -142,16 +166,22 @@
 
             if (envelope.ExpiresUtc.HasValue)
             {
-                // An ExpiresUtc of Unspecified kind is read as UTC. An expiry equal to the current
-                // instant already counts as expired, and the ID is recorded so the message is not
-                // examined again.
+                // An ExpiresUtc of Unspecified kind is read as UTC. A message lapses once the time
+                // past its expiry reaches the tolerance, so with a zero tolerance an expiry equal
+                // to the current instant already counts as expired. The ID is then recorded so the
+                // message is not examined again. The two instants are subtracted because adding the
+                // tolerance to a far-future expiry could overflow.
                 DateTime expiresUtc = NormalizeUtc(envelope.ExpiresUtc.Value);
-                if (expiresUtc <= DateTime.UtcNow)
+                TimeSpan pastExpiry = DateTime.UtcNow - expiresUtc;
+                if (pastExpiry >= _expiryTolerance)
                 {
                     TLogger.mLog("[MessageChannel] Expired message ignored. MessageId=" + envelope.MessageId);
                     _store.MarkProcessed(envelope.MessageId);
                     return true;
                 }
+
+                if (pastExpiry >= TimeSpan.Zero)
+                    TLogger.mLog("[MessageChannel] Expired message accepted within tolerance. MessageId=" + envelope.MessageId);
             }
 
             bool success = false;
